The setup command cannot run unattended. If the database exists but has no tables, it prints a question and waits for "y" on the console. In a script or scheduled job there is nobody to type. When input is redirected, the read returns nothing and the tool quietly declines. Deployments need a way to give the answer on the command line, either always yes or always no, so the outcome is the same on every run. Running without such an option must keep asking exactly as it does now. The usage text should mention the option.

Today `Main` treats `args[0]` as the command. It works out from that command how many positional arguments come before SERVER. `at` is 2 for `adduser` and `import` and 1 otherwise. Then it accepts either `at + 2` or `at + 4` arguments. The only interactive point in the tool is inside `Setup`. When `DBHelper.UpgradeDatabase` throws an `ApplicationException`, the comment says the database exists without its tables. The code then writes the exception message followed by " (y/n)" and compares `Console.ReadLine()` with "y". Anything else returns without recreating anything.

That read is the problem for automation. With no console attached, or with input piped from an empty source, `Console.ReadLine()` returns null at end of input. Null is not equal to "y", so setup gives up. The exit code stays 0, because `Setup` simply returns and `Main` then returns 0. A deployment script cannot choose to recreate the tables, and it cannot be sure that "no" is the answer it will get. There is also no way to force a clear "no" apart from relying on that accident.

I want a leading option that answers the question up front: `-y` for yes, `-n` for no. I put it before the command rather than after, for two reasons. The positional layout after the command depends on the command. Also, UID and PASSWORD come last, and a password could well be "-n". Checking only `args[0]` avoids both problems. Once the option is recognised, I shift it off the array. All the existing arithmetic with `at`, the length checks, and the uses of `args[1]` for NAME and FILE then work unchanged on the shorter array. I do this by copying into a new array with `Array.Copy`. `System` is already imported, so nothing new is needed.

The answer is held in a `bool?`. Null means "ask as before", true means yes and false means no. `Setup` gets it as a second parameter. Only the `setup` case passes it, because that is the only place a question is asked. For `test`, `adduser` and `import` the option is accepted and has no effect. That seems friendlier than rejecting it, since a script can then pass the same prefix to every call. `Setup` is private, so changing its signature touches nothing outside this class.

Inside the catch block, the prompt line stays exactly as it is. When an answer was given, I print it right after the prompt as "y" or "n". That way a log of an unattended run shows both the question and the answer it got, much as an interactive session would show it. Then one comparison with "y" decides, for the typed reply and the preset one alike. When the answer is null, the reply comes from `Console.ReadLine()` as today, so interactive behaviour does not change at all. "y" still means yes, and anything else, including "Y", still means no. Loosening that would be a different change.

Some examples. Take `-y setup srv db`. Today `args[0]` is "-y", so `at` is 1. The length is 4, which is neither 3 nor 5, so the usage line is printed and 1 is returned. With the option handled, the array becomes `setup srv db`. `at` is 1 and the length is 3, so Windows login is chosen and `Setup` runs with an answer of true. Now take `-y adduser bob srv db`. Today `at` is 1 and the length 5 equals `at + 4`. Server becomes "adduser", Database "bob", Uid "srv" and Password "db". The switch then hits the default case and prints "Unknown command: -y" with exit code 1. After the change, the array is `adduser bob srv db`, `at` is 2, and the length 4 equals `at + 2`. So it adds user "bob" with Windows login, as intended.

Edge cases: a lone `-y` shifts down to an empty array. `args.Length > 0` is then false, so `at` is 1 and the length 0 fails both checks, giving the usage line and exit code 1. That is the right result. A second `-y` after the first is not consumed. It becomes the command and ends in the usage line or in "Unknown command: -y", depending on how many arguments follow, which is fine. Only `-y` and `-n` exactly are recognised. Something like `--yes` stays a command name and is rejected as it is today.

Besides the parsing and the prompt, three other places need to follow. The usage line must show `[-y|-n]` in front of the command. The class summary describes the command-line form and must mention the option, otherwise it would be wrong. The summary of `Setup` should say that the question can be answered in advance. I leave the exit code of a declined setup at 0. Changing it would alter results that existing scripts may already depend on, and the task is only about supplying the answer.

A test should pin down a few things. With `-y`, a database without tables is recreated through `DBHelper.CreateDatabase(master, database, false)` and nothing reads the console. With `-n`, setup returns without creating anything and also never reads the console. Without the option, the console is still read. It should also check that `-y adduser NAME SERVER DATABASE` and `-n import FILE SERVER DATABASE UID PASSWORD` fill the connection properties exactly as the same commands without the prefix. Finally, `-y` alone should give the usage message and exit code 1.

@@ -5,17 +5,27 @@
 {
     /// <summary>
     /// Starts the setup tool from the command line:
-    /// COMMAND [NAME|FILE] SERVER DATABASE [UID PASSWORD], where COMMAND is test, setup, adduser NAME
+    /// [-y|-n] COMMAND [NAME|FILE] SERVER DATABASE [UID PASSWORD], where COMMAND is test, setup, adduser NAME
     /// or import FILE. A UID selects SQL login; without one Windows login is used.
+    /// A leading -y or -n answers the question setup may ask, so that it runs without a console.
     /// </summary>
     internal class Program
     {
         internal static int Main(string[] args)
         {
+            // A leading -y or -n gives the answer to the setup question in advance.
+            bool? answer = null;
+            if (args.Length > 0 && (args[0] == "-y" || args[0] == "-n"))
+            {
+                answer = args[0] == "-y";
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             int at = args.Length > 0 && (args[0] == "adduser" || args[0] == "import") ? 2 : 1;
             if (args.Length != at + 2 && args.Length != at + 4)
             {
-                Console.WriteLine("Usage: test|setup|adduser NAME|import FILE SERVER DATABASE [UID PASSWORD]");
+                Console.WriteLine("Usage: [-y|-n] test|setup|adduser NAME|import FILE SERVER DATABASE [UID PASSWORD]");
                 return 1;
             }
             ConnectionProperties properties = new ConnectionProperties();
@@ -39,7 +49,7 @@
                         Console.WriteLine("The connection works.");
                         break;
                     case "setup":
-                        Setup(properties);
+                        Setup(properties, answer);
                         break;
                     case "adduser":
                         DBHelper.AddUser(properties.GetConnectionString(), args[1]);
@@ -64,8 +74,9 @@
 
         /// <summary>
         /// Upgrades an existing database, or creates it; then adds the current user when it is missing.
+        /// When answer has a value it is used instead of asking on the console.
         /// </summary>
-        private static void Setup(ConnectionProperties properties)
+        private static void Setup(ConnectionProperties properties, bool? answer)
         {
             string master = properties.GetMasterConnectionString();
             if (DBHelper.ExistsDatabase(master, properties.Database))
@@ -78,7 +89,10 @@
                 {
                     // The database is there without its tables: ask whether to create them again.
                     Console.WriteLine(ex.Message + " (y/n)");
-                    if (Console.ReadLine() != "y")
+                    string reply = answer.HasValue ? (answer.Value ? "y" : "n") : Console.ReadLine();
+                    if (answer.HasValue)
+                        Console.WriteLine(reply);
+                    if (reply != "y")
                         return;
                     DBHelper.CreateDatabase(master, properties.Database, false);
                 }
